BannerToggle holds an on/off state, but gives its host no direct way to learn that the state has changed. A page has to bind the state two-way and put its reaction in the bound property's setter, or watch the dependency property itself. Hosts should be able to react both from code-behind, including from a parent that holds several banners, and from a view model through a command bound in XAML that receives the new state. Restoring a saved state while a page is being built must not run that command. Existing uses must keep working unchanged.

IsToggledProperty is registered today with plain metadata that carries only the default, false. The CLR setter is a bare SetValue, and the comment on it says outright that nothing in the class reacts to the toggle state. So the control stores the one fact its host cares about most and stays silent when that fact changes.

A host can work around this. It can bind IsToggled with an explicit two-way mode and act in the setter of the bound property, or it can attach a descriptor to the dependency property. The first mixes storing a value with acting on it, and the second is verbose and easy to leak. A parent holding several banners has to repeat either one for each of them.

The natural place to notice a change is the property's own changed callback, not the CLR setter. Bindings, styles and SetCurrentValue write to the dependency property without going through the wrapper, so code in the setter would miss most real changes. The property system also calls the callback only when the effective value differs, which means I need no comparison of my own and the wrapper can stay as bare as its neighbours.

From the callback I want two outlets. The first is a routed event, IsToggledChanged, which bubbles so that one handler on a parent panel can serve every banner inside it. The framework already has RoutedPropertyChangedEventHandler for exactly this shape, with old and new values, so no new argument type is needed. The second is a command property, ToggledCommand, for hosts that keep their logic in a view model. It is a dependency property like the rest, with a null default, so it can be bound in XAML.

The command receives the new state as its argument. I considered a separate parameter property, but a command that gets a fixed parameter then has to find the state somewhere else, and the bound source is a poor place to look: whether it is already updated at that moment depends on the binding. Passing the boolean directly avoids that question, and CanExecute gets the same boolean before Execute is called.

Restoring a saved state needs care. Suppose a page binds IsToggled to a setting that is true. The property starts at false, the binding delivers true, and the callback fires although no one has touched the banner. Running a command there could start work merely because a page opened. I therefore run the command only while the control is loaded, since the initial binding normally arrives before that. The event is still raised in both cases, as the framework's own toggle buttons do, because a handler that mirrors the state wants the initial value too and can check IsLoaded if it does not.

That rule does not separate a click from a change made by the view model after loading. This class sees only the property value, so it cannot tell the two apart, and I would rather say so in the property's documentation than hint at a distinction that is not there. A command that writes the same state back causes no loop, because an equal value does not trigger the callback again. The same goes for IsToggleEnabled: a state written by the host while the toggle is disabled is still a change and is still announced.

The event and the command also interact. A handler may refuse the change by setting IsToggled back to false while the event for true is still being raised. That nested change raises its own event and runs the command with false, and then control returns to the outer call, which would run the command with true although the banner is off. To prevent this, I compare IsToggled with the announced state after the event and stop if they differ. The last thing the command hears then matches what the banner shows.

Take a loaded banner that is off, with a handler and a command attached in the new form. Setting IsToggled to true today changes the stored value and does nothing else. With the callback in place, the same write raises IsToggledChanged with an old value of false and a new value of true, then calls CanExecute(true) and, if that allows it, Execute(true). Writing true a second time gives neither an event nor a command call, under either form. If the first write happens before loading, the event is raised and the command is not run.

Existing hosts should notice nothing. The default stays false, the binding mode stays as it is, and with no handler and no command the callback raises an event that nobody handles and returns. I deliberately leave out making the property bind two-way by default, tempting as it is next to this work, because a host with a one-way binding to a read-only source would start to fail. The pre-toggle check delegate keeps its role too: the callback runs after a change, so it is no substitute for a check that runs before one.

Two comments need mending. The one on the setter claims that there is no change callback and that nothing reacts, which becomes false. The file header says that the CLR wrappers raise no notifications; that stays true but would mislead on its own, so it should also say where the announcement comes from. ICommand lives in System.Windows.Input, so that namespace has to be imported.

Tests should pin down that a change raises the event once with the right old and new values, that an equal write raises nothing, and that a handler on a parent receives it. For the command, they should cover a loaded control, one that is not loaded, a CanExecute that returns false, and a handler that reverts the change, where the only call should carry false. These need an STA thread, and the loaded cases need the control shown in a window.

@@ -1,13 +1,16 @@
 /*
  * Provides a toggle banner whose dependency properties hold the icon, title, subtitle, colour,
- * toggle state, enabled flag and a pre-toggle check delegate. Its CLR wrappers neither compare
- * values nor raise change notifications. The inner Border's data context is set to the control, so
+ * toggle state, enabled flag, a pre-toggle check delegate and a command to run on a state change.
+ * Its CLR wrappers neither compare values nor raise change notifications; a change of the toggle
+ * state is announced by the dependency property's callback, first through a bubbling event and then
+ * through the command. The inner Border's data context is set to the control, so
  * its content binds to these properties. As in Banner, the corner radius is reset to half the
  * control's height after load and on every resize.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Utilizr.WPF.Controls;
 using Toggle = Utilizr.WPF.Controls.Toggle;
@@ -30,12 +33,21 @@
         /// Banner colour defaults to White; the toggle defaults to off and enabled.
         /// </summary>
         public static readonly DependencyProperty BannerColourProperty = DependencyProperty.Register(nameof(BannerColour), typeof(BannerToggleColour), typeof(BannerToggle), new PropertyMetadata(BannerToggleColour.White));
-        public static readonly DependencyProperty IsToggledProperty = DependencyProperty.Register(nameof(IsToggled), typeof(bool), typeof(BannerToggle), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsToggledProperty = DependencyProperty.Register(nameof(IsToggled), typeof(bool), typeof(BannerToggle), new PropertyMetadata(false, OnIsToggledChanged));
         public static readonly DependencyProperty IsToggleEnabledProperty = DependencyProperty.Register(nameof(IsToggleEnabled), typeof(bool), typeof(BannerToggle), new PropertyMetadata(true));
         /// <summary>
         /// Defaults to null. This class only stores the delegate and never invokes it itself.
         /// </summary>
         public static readonly DependencyProperty PreToggledCheckDelegateProperty = DependencyProperty.Register(nameof(PreToggledCheckDelegate), typeof(Toggle.PreToggledCheckDelegate), typeof(BannerToggle), new PropertyMetadata(null));
+        /// <summary>
+        /// Defaults to null, in which case a state change only raises the event.
+        /// </summary>
+        public static readonly DependencyProperty ToggledCommandProperty = DependencyProperty.Register(nameof(ToggledCommand), typeof(ICommand), typeof(BannerToggle), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Bubbles, so a parent can handle the changes of several banners in one place.
+        /// </summary>
+        public static readonly RoutedEvent IsToggledChangedEvent = EventManager.RegisterRoutedEvent(nameof(IsToggledChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(BannerToggle));
 
         public CornerRadius CornerRadius
         {
@@ -65,8 +77,8 @@
         public bool IsToggled
         {
             get { return (bool)GetValue(IsToggledProperty); }
-            // Writes go straight to the dependency property with no change callback, so nothing in
-            // this class reacts to the toggle state.
+            // Writes go straight to the dependency property. Its change callback announces the new
+            // state, so bindings and styles that bypass this setter are covered as well.
             set { SetValue(IsToggledProperty, value); }
         }
         public bool IsToggleEnabled
@@ -78,6 +90,26 @@
         {
             get { return (Toggle.PreToggledCheckDelegate)GetValue(PreToggledCheckDelegateProperty); }
             set { SetValue(PreToggledCheckDelegateProperty, value); }
+        }
+
+        /// <summary>
+        /// Run with the new toggle state as its argument, after <see cref="IsToggledChanged"/>.
+        /// Changes made while the control is not loaded, such as a binding delivering its initial
+        /// value, do not run it. Changes the host makes on a loaded control do.
+        /// </summary>
+        public ICommand ToggledCommand
+        {
+            get { return (ICommand)GetValue(ToggledCommandProperty); }
+            set { SetValue(ToggledCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised on every change of <see cref="IsToggled"/>, whether or not the control is loaded.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsToggledChanged
+        {
+            add { AddHandler(IsToggledChangedEvent, value); }
+            remove { RemoveHandler(IsToggledChangedEvent, value); }
         }
 
         public BannerToggle()
@@ -96,6 +128,30 @@
                 RecalulateCornerRadius();
             };
         }
+
+        private static void OnIsToggledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BannerToggle)d).AnnounceToggleState((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private void AnnounceToggleState(bool oldState, bool newState)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldState, newState, IsToggledChangedEvent));
+
+            // A handler may have set the state back. That nested change has already been announced,
+            // so running the command here would report a state the banner is no longer in.
+            if (IsToggled != newState)
+                return;
+
+            // Restoring a state while the page is being built is not a reason to act on it.
+            if (!IsLoaded)
+                return;
+
+            var command = ToggledCommand;
+            if (command != null && command.CanExecute(newState))
+                command.Execute(newState);
+        }
+
         private void RecalulateCornerRadius()
         {
             // Example: an ActualHeight of 44 gives a radius of 22. Before layout the radius falls
